PopupButton loses track of its menu when PopupMenu is replaced while the popup is open. The menu on screen stays up, setting IsPopupOpen to false leaves it there, and when it finally closes it can take down a newer popup opened in the meantime.

Closing should always act on the menu the button actually opened, and only on that one, never on a menu it did not open. Assigning a different PopupMenu, or null, while the popup is open should close the popup and leave IsPopupOpen false. Supplying the menu before anything has opened must keep working.

The button has two pieces of state that are assumed to agree: IsPopupOpen and whatever PopupMenu holds at the moment. When IsPopupOpen turns true, the changed callback positions the menu, subscribes OnPopupMenuClosed to its Closed event and sets IsOpen to true. When it turns false, the callback reads PopupMenu again and sets IsOpen to false on that. Nothing remembers which menu was opened, and PopupMenuProperty is registered with plain metadata and no callback, so replacing the menu goes unnoticed.

Take a button with menu A, opened so that A.IsOpen and IsPopupOpen are both true. Now PopupMenu is set to B. Under the present lines nothing happens: A stays up. Setting IsPopupOpen to false then reads B and sets B.IsOpen to false, which it already is, so A remains on screen while the button claims to be closed. If IsPopupOpen is set to true again, B opens, but A still carries the Closed handler. As soon as A closes, OnPopupMenuClosed sets IsPopupOpen to false, and the callback closes B, a popup that had nothing to do with A.

The cause is using the PopupMenu property as the record of what is open. That property says what to open next; what is open now is a separate fact. I therefore keep a private openedMenu field, set just before the Closed subscription and cleared when the menu closes or is closed. The closing branch works from the field through a small CloseOpenedMenu helper. That also means a false value no longer touches a PopupMenu this button did not open, for instance one that another element has put up, which is the right scope for a button.

With the field alone, A would still linger after B is assigned until someone closed it. A menu the button no longer owns should not stay up, so PopupMenu gets a changed callback that sets IsPopupOpen to false when a menu is open. I considered using the old value from that callback to close A directly and skipping the field, but then the callback could not tell whether this button had opened A. I also considered opening B straight away in its place, but a property assignment that pops up a menu is surprising, and closing is easier to reason about.

The callback has to test openedMenu and not IsPopupOpen. IsPopupOpen is already true while its own callback is running, and code that builds its menu lazily at that moment probably exists. There, openedMenu is still null, so assigning PopupMenu changes nothing and the new menu can go on to open. The same holds when PopupMenu is first set on a button that has never been opened.

The order inside the helper matters. It clears the field and detaches the handler before setting IsOpen to false, so whether Closed arrives immediately or later, that close no longer reports back to the button. OnPopupMenuClosed still detaches itself from its sender, but it only clears IsPopupOpen when the sender is openedMenu. Clearing the field first there makes the closing branch a harmless no-op when it runs in turn.

Replaying the example under the new lines, assigning B finds openedMenu equal to A, so IsPopupOpen becomes false, A is detached and A.IsOpen becomes false. Opening again records B, and a late Closed from A reaches no handler of this button. Assigning null while A is open ends the same way, with A closed and IsPopupOpen false. The ordinary case is unaffected: the user dismisses A, the handler matches A, and IsPopupOpen goes false.

Tests should pin down replacing an open menu with another and with null, checking both A.IsOpen and IsPopupOpen; reopening with B and then raising Closed on A, with B staying open; and assigning PopupMenu while IsPopupOpen is turning true. A check that plain dismissal still clears IsPopupOpen guards the common path. The summary of PopupMenu should mention the closing, since callers will notice it.

@@ -28,7 +28,12 @@
 		/// <summary>
 		/// Identifies the <see cref="PopupMenu"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty PopupMenuProperty = DependencyProperty.Register("PopupMenu", typeof(ContextMenu), typeof(PopupButton), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty PopupMenuProperty = DependencyProperty.Register("PopupMenu", typeof(ContextMenu), typeof(PopupButton), new FrameworkPropertyMetadata(null, OnPopupMenuPropertyChanged));
+		
+		/// <summary>
+		/// The menu that this button opened and that has not closed yet, or <c>null</c>.
+		/// </summary>
+		private ContextMenu openedMenu;
 		
 		/// <summary>
 		/// Occurs before the popup opens, allowing it to be canceled.
@@ -56,6 +61,7 @@
 		
 		/// <summary>
 		/// Gets or sets the <see cref="ContextMenu"/> that the button opens.
+		/// Changing the menu while the popup is open closes the popup.
 		/// </summary>
 		public ContextMenu PopupMenu {
 			get { return (ContextMenu)GetValue(PopupMenuProperty); }
@@ -79,7 +85,7 @@
 		}
 		
 		/// <summary>
-		/// Opens or closes the <see cref="PopupMenu"/> when <see cref="IsPopupOpen"/> changes.
+		/// Opens the <see cref="PopupMenu"/>, or closes the menu that was opened, when <see cref="IsPopupOpen"/> changes.
 		/// </summary>
 		private static void OnIsPopupOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PopupButton button = (PopupButton)d;
@@ -93,22 +99,46 @@
 				}
 				popupMenu.PlacementTarget = button;
 				popupMenu.Placement = PlacementMode.Bottom;
+				button.openedMenu = popupMenu;
 				popupMenu.Closed += button.OnPopupMenuClosed;
 				popupMenu.IsOpen = true;
 			}
-			else {
-				ContextMenu popupMenu = button.PopupMenu;
-				if (popupMenu != null)
-					popupMenu.IsOpen = false;
-			}
+			else
+				button.CloseOpenedMenu();
 		}
 		
 		/// <summary>
 		/// Marks the popup closed when the opened menu closes.
 		/// </summary>
 		private void OnPopupMenuClosed(object sender, RoutedEventArgs e) {
-			((ContextMenu)sender).Closed -= OnPopupMenuClosed;
-			IsPopupOpen = false;
+			ContextMenu closedMenu = (ContextMenu)sender;
+			closedMenu.Closed -= OnPopupMenuClosed;
+			if (closedMenu == openedMenu) {
+				openedMenu = null;
+				IsPopupOpen = false;
+			}
+		}
+		
+		/// <summary>
+		/// Closes the popup when <see cref="PopupMenu"/> changes while a menu is open.
+		/// </summary>
+		private static void OnPopupMenuPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			PopupButton button = (PopupButton)d;
+			// The menu may also be assigned while the popup is still opening, so IsPopupOpen is not a usable test here
+			if (button.openedMenu != null)
+				button.IsPopupOpen = false;
+		}
+		
+		/// <summary>
+		/// Closes the menu that this button opened, if there is one.
+		/// </summary>
+		private void CloseOpenedMenu() {
+			ContextMenu menu = openedMenu;
+			if (menu == null)
+				return;
+			openedMenu = null;
+			menu.Closed -= OnPopupMenuClosed;
+			menu.IsOpen = false;
 		}
 
 	}
